The RecipientStatistics converter is harder to read and maintain than its job warrants. Both sides use a type with the same simple name, so every signature and construction spells out two long namespace paths, and it takes effort to see which direction a method converts. The two array conversions also repeat the same null check and element-by-element walk. Please make the direction of each method obvious at a glance and keep the array handling in one place. Method names, parameter and return types and all results must stay exactly as they are for callers.

The class converts between two types that are both called RecipientStatistics, one on the .NET side and one on the Services82 side. Because the simple names collide, each signature carries the full namespace path of both types, and each construction carries the full path of the type it builds. In the signature of ToServices82 the input type and the output type differ only in their namespace prefixes, one of them in the middle of a very long line, and FromServices82 has the same shape with the prefixes swapped. That is an easy place to misread, and an easy place to paste the wrong half.

The second problem is in the two array overloads. Both return null for a null array, allocate a result of source.Length, run an index loop that converts each element, and return the result. Apart from the element type and the name of the conversion called on source[i], the bodies are the same. The rule that length and order are kept and null entries stay null is therefore stated twice, in two differently worded comments, and a change to one could quietly miss the other.

For the names, two using aliases are the smallest cure. NetRecipientStatistics and SoapRecipientStatistics each stand for one of the existing types, so a signature reads as "from this, to that" without a namespace path. An alias exists only inside the source file and the compiler resolves it to the same type, so the public methods keep their names, parameter types and return types. Calling code has nothing to adapt to, whether it is recompiled or already built against these methods.

I considered dropping the two plain namespace imports, since the aliases now cover both RecipientStatistics types. I am leaving them in place. Other names used in the class may be resolved through one of them, and that would have to be checked against the rest of the project first. Removing an import gains very little here, and keeping it costs nothing. The aliases have names of their own, so they do not collide with the simple name that both namespaces offer.

For the arrays, I want one private generic method, ConvertItems, that takes the source array and the conversion for a single item. The standard library already has the walk itself in Array.ConvertAll, which allocates an array of the same length and fills it in index order, so there is no reason to keep a loop by hand. What it does not do is accept a null array: it throws ArgumentNullException. Both overloads return null in that case today, so the guard has to stay in front of it, and having that guard in one place is the reason for a small method rather than two direct calls to the library.

Each overload then passes a lambda that calls the single-object conversion on the item. I prefer the lambda to passing the method by name, because ToServices82 and FromServices82 are each overloaded for an object and for an array. The compiler can probably pick the right one from a bare name, but the lambda shows the reader directly that the per-object method is the one being called. It captures nothing, so it brings no state along with it.

The per-object methods change only in how they name their types. Their null check comes first as before, and the initializer still starts by copying Total and the address counts straight from the source. I am not trying to merge the two initializers. The property names match, but the two types share no base that these lines show, so a common copy routine would need reflection or a set of delegates, and either would be harder to follow than the plain assignments.

Take a three-element array whose first entry has a Total of 5, whose second entry is null and whose third has a Total of 8. Under the present loop, ToServices82 allocates three slots, converts index 0 to an object with Total 5, gets null at index 1 because the single-object method returns null for a null source, and converts index 2 to an object with Total 8. With ConvertItems, the library call makes the same three calls in the same order and places the answers in the same three slots. FromServices82 on an array behaves alike in the other direction.

The edges at array level also hold. A null array gives null, now from the guard in ConvertItems instead of from each overload. An empty array gives a new array of length 0 in both forms, not null and not the source itself. If converting one item throws, the exception leaves the loop today and leaves Array.ConvertAll in the same way, with no partial result handed back. Only the stack trace gains up to three frames.

A test should pin these array rules in both directions: null in gives null out, empty in gives empty out, and a mixed array with a null in the middle keeps its length, its order and its null. It is worth giving the non-null entries different totals, so that a swap of positions would be noticed. For the alias part the compiler is the main check, because assigning the wrong side to a result or a return value would not compile.

@@ -1,5 +1,9 @@
+using System;
 using ZenreTix.CRM.Services;
 using Netserver.Soap.Services82.Selection;
+// Both sides name their type RecipientStatistics; the aliases tell them apart.
+using NetRecipientStatistics = ZenreTix.CRM.Services.RecipientStatistics;
+using SoapRecipientStatistics = Netserver.Soap.Services82.Selection.RecipientStatistics;
 
 namespace PocketNetserver.Converters.Services82.Selection
 {
@@ -13,13 +17,13 @@
         /// </summary>
         /// <param name="source">The RecipientStatistics to convert.</param>
         /// <returns>A Services82 RecipientStatistics.</returns>
-        public static Netserver.Soap.Services82.Selection.RecipientStatistics ToServices82(this ZenreTix.CRM.Services.RecipientStatistics source)
+        public static SoapRecipientStatistics ToServices82(this NetRecipientStatistics source)
         {
             // A null statistics object maps to null.
             if (source == null)
                 return null;
             // The six counts are copied unchanged; no total is recomputed from the parts.
-            Netserver.Soap.Services82.Selection.RecipientStatistics result = new Netserver.Soap.Services82.Selection.RecipientStatistics() {
+            SoapRecipientStatistics result = new SoapRecipientStatistics() {
                 Total = source.Total,
                 ValidPostalAddresses = source.ValidPostalAddresses,
                 ValidEmailAddresses = source.ValidEmailAddresses,
@@ -36,12 +40,12 @@
         /// </summary>
         /// <param name="source">The Services82 RecipientStatistics to convert.</param>
         /// <returns>A .NET RecipientStatistics.</returns>
-        public static ZenreTix.CRM.Services.RecipientStatistics FromServices82(this Netserver.Soap.Services82.Selection.RecipientStatistics source)
+        public static NetRecipientStatistics FromServices82(this SoapRecipientStatistics source)
         {
             // A null statistics object from the server maps to null.
             if (source == null)
                 return null;
-            ZenreTix.CRM.Services.RecipientStatistics result = new ZenreTix.CRM.Services.RecipientStatistics() {
+            NetRecipientStatistics result = new NetRecipientStatistics() {
                 Total = source.Total,
                 ValidPostalAddresses = source.ValidPostalAddresses,
                 ValidEmailAddresses = source.ValidEmailAddresses,
@@ -59,17 +63,9 @@
         /// </summary>
         /// <param name="source">The RecipientStatistics array to convert.</param>
         /// <returns>A Services82 RecipientStatistics array.</returns>
-        public static Netserver.Soap.Services82.Selection.RecipientStatistics[] ToServices82(this ZenreTix.CRM.Services.RecipientStatistics[] source)
+        public static SoapRecipientStatistics[] ToServices82(this NetRecipientStatistics[] source)
         {
-            if (source == null)
-                return null;
-            // One slot per input, same order; null entries stay null.
-            var result = new Netserver.Soap.Services82.Selection.RecipientStatistics[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices82();
-            }
-            return result;
+            return ConvertItems(source, item => item.ToServices82());
         }
 
         /// <summary>
@@ -77,17 +73,26 @@
         /// </summary>
         /// <param name="source">The Services82 RecipientStatistics array to convert.</param>
         /// <returns>A .NET RecipientStatistics array.</returns>
-        public static ZenreTix.CRM.Services.RecipientStatistics[] FromServices82(this Netserver.Soap.Services82.Selection.RecipientStatistics[] source)
+        public static NetRecipientStatistics[] FromServices82(this SoapRecipientStatistics[] source)
         {
+            return ConvertItems(source, item => item.FromServices82());
+        }
+
+        /// <summary>
+        /// Converts an array item by item; shared by both directions
+        /// </summary>
+        /// <typeparam name="TSource">The item type to convert from.</typeparam>
+        /// <typeparam name="TResult">The item type to convert to.</typeparam>
+        /// <param name="source">The array to convert, or null.</param>
+        /// <param name="convert">The conversion applied to each item, including null items.</param>
+        /// <returns>The converted array, or null when the source array is null.</returns>
+        private static TResult[] ConvertItems<TSource, TResult>(TSource[] source, Converter<TSource, TResult> convert)
+        {
+            // Array.ConvertAll throws on a null array, so that case is answered here.
             if (source == null)
                 return null;
-            // Same length and order as the server array; null entries stay null.
-            var result = new ZenreTix.CRM.Services.RecipientStatistics[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices82();
-            }
-            return result;
+            // One slot per input, same order; null entries stay null through the item conversion.
+            return Array.ConvertAll(source, convert);
         }
     }
 }
